RequestBubblePanel keeps what it knows about a slot in separate collections that only line up by index: the icon, its resting position, and whether its item has landed. Emptying a slot is spelled out in both Initialize and RefreshPanel, and StartPanelSequence and MoveToSlot repeat the same lookup and range check. Anyone changing how a slot behaves must find every copy and keep them in step. Please bring each slot's state together and have each of these rules stated once. The step views must notice nothing: same public methods, callbacks, timing and inspector fields.

The panel has one concept, the slot, but no single thing in the code that represents it. The icon sits in m_SlotItems, the place it rests in m_SlotPositions, and the fact that its item has landed is the presence of an integer in m_FilledSlots. The first two are aligned by index and the third holds indices. Nothing ties them together except the care each method takes.

That care shows up as repetition. Initialize clears both runtime lists, then hides each icon as it walks them. RefreshPanel clears m_FilledSlots, hides each icon and puts it back at its recorded position. Both mean "make the slots empty", but they say it in different words, so a reader has to work out that the missing position reset in Initialize is harmless because the position has only just been read.

The second repetition is in the two ways to send an item off. StartPanelSequence and MoveToSlot both ask the controller for the bubble's index, both return when it is below zero or not below m_SlotItems.Count, and both call PlaceItemOnBubble. They differ only in the last statement: one starts the WaitAndMoveToSlot coroutine, the other calls MoveItemToSlot at once. That difference is the whole point of having two methods, and today it is buried under identical lines.

I want a small nested Slot class that holds the resting position and the filled flag and knows how to empty itself. It takes its icon in the constructor and reads the local position there, which is the same value Initialize records now. One list, m_Slots, then replaces m_SlotPositions and m_FilledSlots, and the question "what does an empty slot look like" has one answer, in Slot.Empty.

I leave m_SlotItems exactly as it is. It is a serialized field, so prefabs and scenes probably carry its contents under that name, and turning it into a list of serialized slot objects would drop those references. The Slot objects are therefore runtime state built from the icons by Initialize, and they need no serialization of their own.

A lighter option is to keep the two lists and only extract helpers for the repeated statements. That would remove the duplicated text but leave the real awkwardness, since a helper for emptying a slot would still have to reach into separate lists with the same index. Going further and passing Slot objects everywhere doesn't suit either: the tween hands its oncomplete callback a slot number through oncompleteparams, and GetIndexOfBubble produces a number as well. Integers stay the way a slot is addressed, and the object is what you find there.

Initialize then clears m_Slots, adds a Slot and loads the icon for each entry, and finishes the slots by calling RefreshPanel. Slot.Empty writes the local position back, which Initialize does not do at present, but the value was read from that same transform a moment earlier, so the icon does not move. All the icons are hidden after the loop rather than one by one inside it, still before the panel itself is hidden and within the same call.

Calling Initialize a second time keeps its present meaning. The list is rebuilt and the resting positions are read again from wherever the icons are at that moment. If an icon is away from its slot then, its current position becomes its resting position, just as happens now. That may deserve a look one day, but it is a question of behaviour and I don't want to settle it inside a restructuring.

For the shared start of the two sending methods I add TryPlaceItemOnBubble, which looks up the slot, refuses an index outside the icons, and otherwise shows the item over the bubble and hands the slot back. PlaceItemOnBubble stays and does the placing. With three icons, a bubble at index 1 passes the check today, is placed, and is sent on its way; a bubble at index 3, or one for which the controller answers -1, makes the method return with nothing shown. Under the new lines index 1 gives true and the same follow-up call, while 3 and -1 give false and the follow-up is skipped.

The landing callback needs the most attention. Today OnItemReachedSlot adds the index only if m_FilledSlots does not contain it, so an item landing twice counts once. Setting IsFilled to true is naturally repeatable, so the Contains check has no counterpart. Take two bubbles: slot 0 lands, the list holds one entry, and 1 >= 2 is false. Slot 0 lands again and the count is still 1. Slot 1 lands, the count is 2, and OnAllMoveToSlotDoneDelegate is told. Counting the flagged slots yields 1, 1 and 2 for the same landings.

The order inside that callback matters too. The count is taken after OnMoveToSlotDoneDelegate has run, so if that handler empties the panel, the count is 0 and the all-done callback stays silent when there are bubbles to wait for. I keep the counting in the same position in the condition, not in a variable computed up front, so this still holds. Using FindAll builds a short list on each landing, which is negligible at the rate items land, and it spares me a separate counter that could drift from the flags.

Using the panel before Initialize is a mistake both before and after. RefreshPanel now fails with an out-of-range index on m_SlotPositions, having already hidden the first icon. I keep the loop bound on m_SlotItems.Count, so it still fails in the same way on m_Slots, only before touching the icon. The range check in TryPlaceItemOnBubble uses the icon count for the same reason: bounding it by m_Slots would quietly swallow that mistake.

The step views use the panel through Initialize, Show, StartPanelSequence, MoveToSlot, RefreshPanel, FadeOutPanel and the two delegate properties, and none of those signatures change. What does go away are the two protected lists, which only a subclass could touch. I know of no subclass, but a search for one is worth doing before this goes in. The inspector fields and the callback name given to the tween are untouched.

A test should fix the rules that now live in one place. After Initialize the icons are inactive at their starting positions. Landing the same slot twice with two bubbles does not report completion, while landing both slots does. After RefreshPanel the icons are hidden and back at rest, and a single landing is again not enough. A bubble without a slot should leave every icon inactive through both StartPanelSequence and MoveToSlot, which pins the shared lookup from each side.

@@ -15,6 +15,36 @@
 	public delegate void OnAllMoveToSlotDone();
 	#endregion
 
+	#region Slot
+	/// <summary>
+	/// What the panel knows of one slot: where its item icon rests, and whether the item has
+	/// landed there.
+	/// </summary>
+	protected class Slot
+	{
+		private readonly BudgeSprite m_Item;
+
+		public Vector3 RestPosition { get; private set; }
+		public bool IsFilled { get; set; }
+
+		public Slot(BudgeSprite item)
+		{
+			m_Item = item;
+			RestPosition = item.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Hides the item and puts it back where it rests, so it has to land again.
+		/// </summary>
+		public void Empty()
+		{
+			IsFilled = false;
+			m_Item.gameObject.SetActive(false);
+			m_Item.transform.localPosition = RestPosition;
+		}
+	}
+	#endregion
+
 	#region Constants
 	private const string ITEM_REACHED_SLOT_CALLBACK = "OnItemReachedSlot";
 	#endregion
@@ -41,8 +71,10 @@
 	[SerializeField]
 	protected float m_FadeOutTime = 0.5f;
 
-	protected List<Vector3> m_SlotPositions = new List<Vector3>();
-	protected List<int> m_FilledSlots = new List<int>();
+	/// <summary>
+	/// One slot per item icon, in the icons' order; Initialize makes them.
+	/// </summary>
+	protected List<Slot> m_Slots = new List<Slot>();
 	#endregion
 
 	#region Properties
@@ -64,15 +96,15 @@
 	/// </summary>
 	public void Initialize()
 	{
-		m_SlotPositions.Clear();
-		m_FilledSlots.Clear();
+		m_Slots.Clear();
 
 		for (int i = 0; i < m_SlotItems.Count; i++)
 		{
-			m_SlotPositions.Add(m_SlotItems[i].transform.localPosition);
+			m_Slots.Add(new Slot(m_SlotItems[i]));
 			LoadItemIcon(i);
-			m_SlotItems[i].gameObject.SetActive(false);
-		}
+		}
+
+		RefreshPanel();
 
 		if (m_Panel != null)
 		{
@@ -95,14 +127,11 @@
 	/// </summary>
 	public void StartPanelSequence(RequestBubble bubble)
 	{
-		int slot = m_RequestBubbleController.GetIndexOfBubble(bubble);
-		if (slot < 0 || slot >= m_SlotItems.Count)
-		{
-			return;
-		}
-
-		PlaceItemOnBubble(slot, bubble);
-		this.StartStoppableCoroutine(WaitAndMoveToSlot(slot));
+		int slot;
+		if (TryPlaceItemOnBubble(bubble, out slot))
+		{
+			this.StartStoppableCoroutine(WaitAndMoveToSlot(slot));
+		}
 	}
 
 	/// <summary>
@@ -110,14 +139,11 @@
 	/// </summary>
 	public void MoveToSlot(RequestBubble bubble)
 	{
-		int slot = m_RequestBubbleController.GetIndexOfBubble(bubble);
-		if (slot < 0 || slot >= m_SlotItems.Count)
-		{
-			return;
-		}
-
-		PlaceItemOnBubble(slot, bubble);
-		MoveItemToSlot(slot);
+		int slot;
+		if (TryPlaceItemOnBubble(bubble, out slot))
+		{
+			MoveItemToSlot(slot);
+		}
 	}
 
 	/// <summary>
@@ -125,12 +151,9 @@
 	/// </summary>
 	public void RefreshPanel()
 	{
-		m_FilledSlots.Clear();
-
 		for (int i = 0; i < m_SlotItems.Count; i++)
 		{
-			m_SlotItems[i].gameObject.SetActive(false);
-			m_SlotItems[i].transform.localPosition = m_SlotPositions[i];
+			m_Slots[i].Empty();
 		}
 	}
 
@@ -171,9 +194,25 @@
 		item.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Finds the bubble's slot and shows its item over the bubble; false, with nothing shown,
+	/// for a bubble that has no slot.
+	/// </summary>
+	protected bool TryPlaceItemOnBubble(RequestBubble bubble, out int slot)
+	{
+		slot = m_RequestBubbleController.GetIndexOfBubble(bubble);
+		if (slot < 0 || slot >= m_SlotItems.Count)
+		{
+			return false;
+		}
+
+		PlaceItemOnBubble(slot, bubble);
+		return true;
+	}
+
 	protected void MoveItemToSlot(int slot)
 	{
-		iTween.MoveTo(m_SlotItems[slot].gameObject, iTween.Hash("position", m_SlotPositions[slot],
+		iTween.MoveTo(m_SlotItems[slot].gameObject, iTween.Hash("position", m_Slots[slot].RestPosition,
 		                                                       "time", m_MoveToSlotTime,
 		                                                       "islocal", true,
 		                                                       "oncomplete", ITEM_REACHED_SLOT_CALLBACK,
@@ -189,17 +228,14 @@
 
 	protected void OnItemReachedSlot(int slot)
 	{
-		if (!m_FilledSlots.Contains(slot))
-		{
-			m_FilledSlots.Add(slot);
-		}
+		m_Slots[slot].IsFilled = true;
 
 		if (OnMoveToSlotDoneDelegate != null)
 		{
 			OnMoveToSlotDoneDelegate();
 		}
 
-		if (m_FilledSlots.Count >= m_RequestBubbleController.NumberOfBubbles && OnAllMoveToSlotDoneDelegate != null)
+		if (m_Slots.FindAll(candidate => candidate.IsFilled).Count >= m_RequestBubbleController.NumberOfBubbles && OnAllMoveToSlotDoneDelegate != null)
 		{
 			OnAllMoveToSlotDoneDelegate();
 		}
